On the transfer review page, phone numbers stored with punctuation, such as "555.123.4567" or "555-1234567", are shown as typed or garbled. Show them in the same "(555)123-4567" form as plain digits, so users can check them easily. Other values should display as they do today.

FormatPhoneNumber decides everything from the raw character count. Ten characters are cut up as area code, prefix and number, eleven lose their first character and are then cut the same way, and any other length comes back untouched. That only works when the string is nothing but digits. Separators count as characters, so they either push a valid number out of the recognised lengths or, worse, land it on eleven by accident.

Two values show this. "555.123.4567" has twelve characters, so today it is returned as it stands; "555-1234567" has eleven, so its first 5 is dropped as if it were a country code and the result is "(55-)123-4567". With separators set aside, both hold the ten digits 5551234567 and both give "(555)123-4567". "1-555-123-4567" reduces to eleven digits starting with 1 and gives the same text.

I prefer to normalise at the top of the method and leave the length branches alone, because plain-digit input then follows exactly the path it follows now. Keeping every digit and discarding all else would be shorter, but "555-1234 x123" would then collapse into ten digits and pass for a full number. So I remove only spaces, hyphens, dots and parentheses, and use the stripped text only if all of it is digits and it has ten of them, or eleven with a leading 1. The leading 1 matters: a punctuated eleven-digit number starting with something else should not newly lose a digit. When the condition fails, the original string goes on to the existing checks.

A value with a plus sign therefore behaves as before, which I accept since the digits after it may belong to another country's format. Null input still fails, now at Split instead of Length, so the summary comment needs rewording along with the new rule. Tests should pin the three punctuated shapes above, plain ten and eleven digit input, and the extension example staying unchanged. The method is private, so they probably have to go through the page's phone properties.

@@ -8,6 +8,7 @@
  * model submitted and moves on; failure shows the error message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TorvaNia.Base.Controllers;
@@ -202,12 +203,22 @@
         }
 
         /// <summary>
-        /// Reads Length first, so phoneNumber must not be null. For example, "5551234567" gives
-        /// "(555)123-4567". An 11-character value drops its first character, so "15551234567" gives
-        /// the same result. Any other length is returned unchanged.
+        /// Splits phoneNumber first, so it must not be null. For example, "5551234567" gives
+        /// "(555)123-4567", and so does "555-123-4567", because separators are dropped when they
+        /// leave 10 digits, or 11 digits starting with 1. An 11-character value drops its first
+        /// character, so "15551234567" gives the same result. Any other length is returned
+        /// unchanged.
         /// </summary>
         private string FormatPhoneNumber(string phoneNumber)
         {
+            // Text such as an extension fails the digit check, so that value keeps its separators.
+            var digits = string.Concat(phoneNumber.Split(' ', '-', '.', '(', ')'));
+            if (digits.All(char.IsDigit) &&
+                (digits.Length == 10 || (digits.Length == 11 && digits[0] == '1')))
+            {
+                phoneNumber = digits;
+            }
+
             if (phoneNumber.Length == 10)
             {
                 var areacode = phoneNumber.Substring(0, 3);
